The products grid tests only follow the successful paths. Nothing checks that Escape in a Datasheet cell editor throws the typed text away, or what gets focus when the last row is removed and then every row is removed. The toggle buttons are clicked once but never clicked back. The filter rule in SetFocusedObject is not checked for an object that has already left the list. The tests should pin these cancel, boundary and undo behaviours down, so that regressions in the navigator or grid show up here and not in the running example.

The typing test does the whole editor opening by hand. It sets `FocusedRowHandle` to 1, picks the `gcol_Product_Datasheet` column, raises `OnKeyPress` with 'S' on the inner `DataGridView`, takes the `TextBox` inside `ActiveEditor` and appends "eamless" through `SelectedText`. It then raises Enter and checks that the editor is closed and that product 1's Datasheet is "Seamless". Enter is the only way out that anything tests. If Escape stopped cancelling, or wrote the half-typed text anyway, no test would catch it, even though that is the path a user takes to back out of a mistake.

I want a second test that drives the same editor and leaves it with Escape. Copying those six setup lines into a second test invites drift: if the column name or the way the editor is reached changes, one copy gets fixed and the other does not. I will pull the sequence into a private static helper next to `CustomButton`. It takes the grid, a row handle, the first key and the rest of the text, and returns the `TextBox`, so each caller decides whether to finish or cancel. The helper gets the view from `gc.MainView`, the same way the tests do. The typing test still keeps its own `view` for the `ActiveEditor` check after Enter. Its comment about the caret moves into the helper with the "S" made general, since the first key is now a parameter.

The typing test also gets sharper while it switches to the helper. Its summary says the editor opens with the key already typed, but today only the value written after Enter shows that. I will assert that the editor's text is "Seamless" before Enter is raised. That separates "the first key was lost when the editor opened" from "the text was lost when it was written".

The Escape test uses the same form, item and row. It records product 1's Datasheet value and `form.ChangesCount` before typing. Then it types 'S' plus "eamless", checks that the editor shows "Seamless", raises `OnKeyDown` with `Keys.Escape` and pumps the queue with `Application.DoEvents()`, as the Enter test does. It expects `ActiveEditor` to be null, the Datasheet to equal the recorded value, the change count to be unchanged and product 1 to still be the focused row. Here is one input in both versions. With "Seamless" typed into row 1, the current suite pins only the Enter result, where the Datasheet becomes "Seamless". After the change, the Escape result is pinned too: the Datasheet stays whatever it was before the key press, and `ChangesCount` does not move. I compare against recorded values and not against literals, because nothing in the file says what product 1's Datasheet or the starting change count is. The first test only shows that three actions add up to six.

Removal is the second gap. The first test removes row 1 out of a list that then has five entries, so some row always follows the removed one. The two boundary cases are never reached: removing the last row, where nothing follows, and removing the final remaining row, where nothing is left. I will add a test that focuses handle 2, the last of the three starting products, and clicks Remove. It expects a count of 2, the old last object gone and the new `products.Last` focused. It then clicks Remove twice more and expects an empty list, a null `GetFocusedRow()` on the products view and a null focus on the packages grid. That last check matches the existing one after Append, which says a product without packages leaves the dependent grid with nothing focused. Walking it through: with three products and handle 2 focused, Remove leaves two and should focus index 1. The next Remove takes index 1 and should focus index 0. The last Remove empties the list.

The first test also has a small gap around the copy. It checks that the last product is named "Drilling mud" and is focused. It does not check that the source row is untouched, or that the copy is a separate object and not the same instance appended twice. I will assert that `products[2]` is still named "Drilling mud" and is not the same object as `products.Last`. Neither check loosens anything that is there today.

The custom button test clicks RowAutoHeight and GroupByBox once and checks that the hints flip after the refresh. A toggle that can be switched on but not back off would pass. I will click both buttons a second time, call `UpdateCustomControls`, and expect `RowAutoHeight` and `ShowGroupPanel` to be false again and the hints to read "Row auto height" and "Show Group By Box". The grouping on column 0 is still in place at that point, because hiding the group panel does not ungroup, so ClearGrouping should still be visible. I assert that too, since a hidden group panel with live grouping is exactly when a user needs that button. The existing ClearGrouping click and the `GroupCount` check then run unchanged.

The same test reads the starting hints but never the starting view state they are supposed to describe. I will assert that `RowAutoHeight` and `ShowGroupPanel` both start false, next to the first hint checks, so the "Row auto height" and "Show Group By Box" hints are tied to a known state.

At the end of that test the list is cleared and the controls refreshed. It checks that CreateCopyRow is disabled and that Show_RepresentativeOffices_Object is hidden. By then grouping was also cleared, so ClearGrouping should be hidden again. That closes the hidden, visible, hidden round trip the test starts.

For the focusing test, the summary says `SetFocusedObject` clears the filter only when the filter hides the requested object. The last step focuses an object already removed from the list, but that step runs with the filter already empty, so it proves nothing about the filter rule. I will put the "Casing" filter back on column 0 and focus the removed object again. I expect the filter to stay. The object is absent, not hidden, so clearing the user's filter would throw it away for nothing. I will not assert which row is focused after that call. Re-applying the filter may move the focus by itself, and the test is about the filter.

The edge cases I am aware of: the removed-object step depends on the earlier `products.RemoveAt(0)`, so the new lines have to come after it. The Escape test must call `Application.DoEvents()` before checking, just as the Enter test does, or posted work could still write the value. The removal test must not call `UpdateCustomControls` without activating the item first. The existing tests always set `ActiveItem` to `Items[1]` before that call, and the removal test does not need it.

Other files need nothing new. The helper is private to the test class, the names and data of the existing tests stay, and every existing assertion is kept. The header comment and the two test summaries whose scope grows need updating: the header mentions the new helper, and the custom button and focusing summaries mention the round trip and the absent object.

Together these checks cover cancelling an edit, removing at the end of the list and emptying it, undoing each toggle, and the filter rule for objects that are missing rather than hidden.

@@ -1,7 +1,8 @@
 /*
  * Works the products grid of the example form through its embedded navigator, its cells and its
  * filter, and checks what the contract's product list and focus become afterwards. CustomButton
- * finds a navigator custom button by its Tag, and each test starts from a freshly shown form.
+ * finds a navigator custom button by its Tag, TypeIntoDatasheet opens and fills a Datasheet cell
+ * editor, and each test starts from a freshly shown form.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,23 @@
         }
 
         /// <summary>
+        /// Focuses the Datasheet cell of the given row, opens its editor by pressing first and
+        /// appends rest at the caret. Returns the editor's text box so the caller can finish or
+        /// cancel the edit.
+        /// </summary>
+        private static TextBox TypeIntoDatasheet(GridControl gc, int rowHandle, char first, string rest)
+        {
+            ColumnView view = (ColumnView)gc.MainView;
+            view.FocusedRowHandle = rowHandle;
+            view.FocusedColumn = view.Columns.First(c => c.Name == "gcol_Product_Datasheet");
+            Example.Raise(gc.Controls.OfType<DataGridView>().First(), "OnKeyPress", new KeyPressEventArgs(first));
+            TextBox typed = view.ActiveEditor.Controls.OfType<TextBox>().First();
+            // Replacing the selection at the caret appends to the key that opened the editor.
+            typed.SelectedText = rest;
+            return typed;
+        }
+
+        /// <summary>
         /// The list starts with three products. Append makes 4, and copying row 2 makes 5. The list
         /// then loses the clicked row.
         /// </summary>
@@ -52,6 +70,9 @@
                 Assert.Equal(5, products.Count);
                 // The copy takes its Name from the product at row 2.
                 Assert.Equal("Drilling mud", products.Last.GetValue("Name"));
+                // The source row keeps its place and its Name; the copy is a new object.
+                Assert.Equal("Drilling mud", products[2].GetValue("Name"));
+                Assert.NotSame(products[2], products.Last);
                 Assert.Same(products.Last, view.GetFocusedRow());
 
                 DMObject casing = products[1];
@@ -69,6 +90,37 @@
         }
 
         /// <summary>
+        /// Removing the focused last row moves the focus to the row before it. Removing every
+        /// product leaves the grid, and the dependent packages grid, with nothing focused.
+        /// </summary>
+        [Fact]
+        public void RemovingTheLastRowsMovesTheFocusBackUntilTheListIsEmpty()
+        {
+            using (MainForm form = Example.Show())
+            {
+                DMObjectList products = form.Contract.GetList("Products");
+                GridControl gc = Example.Find<GridControl>(form, "gc_Contract_Products");
+                ControlNavigatorButtons buttons = gc.EmbeddedNavigator.Buttons;
+                ColumnView view = (ColumnView)gc.MainView;
+                ColumnView packages = (ColumnView)Example.Find<GridControl>(form, "gc_Product_Packages").MainView;
+
+                DMObject last = products.Last;
+                view.FocusedRowHandle = 2;
+                buttons.DoClick(buttons.Remove);
+                Assert.Equal(2, products.Count);
+                Assert.DoesNotContain(last, products);
+                // No row follows the removed one, so the row that is now last takes the focus.
+                Assert.Same(products.Last, view.GetFocusedRow());
+
+                buttons.DoClick(buttons.Remove);
+                buttons.DoClick(buttons.Remove);
+                Assert.Equal(0, products.Count);
+                Assert.Null(view.GetFocusedRow());
+                Assert.Null(packages.GetFocusedRow());
+            }
+        }
+
+        /// <summary>
         /// A key pressed in a cell of a button editor column opens the editor with that key already
         /// typed. Text added later is kept, and Enter closes the editor and writes the whole text.
         /// </summary>
@@ -80,12 +132,9 @@
                 form.ucNavigator.ActiveItem = form.ucNavigator.Items[1];
                 GridControl gc = Example.Find<GridControl>(form, "gc_Contract_Products");
                 ColumnView view = (ColumnView)gc.MainView;
-                view.FocusedRowHandle = 1;
-                view.FocusedColumn = view.Columns.First(c => c.Name == "gcol_Product_Datasheet");
-                Example.Raise(gc.Controls.OfType<DataGridView>().First(), "OnKeyPress", new KeyPressEventArgs('S'));
-                TextBox typed = view.ActiveEditor.Controls.OfType<TextBox>().First();
-                // Replacing the selection at the caret appends to the "S" that opened the editor.
-                typed.SelectedText = "eamless";
+                TextBox typed = TypeIntoDatasheet(gc, 1, 'S', "eamless");
+                // The key that opened the editor is kept in front of the text added after it.
+                Assert.Equal("Seamless", typed.Text);
                 Example.Raise(typed, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 // Pumping the message queue lets any work the grid posted on Enter finish before
                 // the checks.
@@ -97,7 +146,8 @@
 
         /// <summary>
         /// UpdateCustomControls refreshes each custom button's visibility, hint and enabled state
-        /// from the view. Clicking a button changes the view, and the next refresh flips the hint.
+        /// from the view. Clicking a button changes the view, and the next refresh flips the hint;
+        /// a second click restores both.
         /// </summary>
         [Fact]
         public void CustomButtonsFollowTheViewAndChangeIt()
@@ -113,6 +163,9 @@
                 Assert.True(rowAutoHeight.Visible);
                 Assert.Equal("Row auto height", rowAutoHeight.Hint);
                 Assert.True(rowAutoHeight.ImageIndex >= 0);
+                // The view starts with default row height and no group panel, matching the hints.
+                Assert.False(view.OptionsView.RowAutoHeight);
+                Assert.False(view.OptionsView.ShowGroupPanel);
                 Assert.Equal("Show Group By Box", CustomButton(gc, "GroupByBox").Hint);
                 // With no grouping there is nothing to clear, so ClearGrouping is hidden.
                 Assert.False(CustomButton(gc, "ClearGrouping").Visible);
@@ -129,6 +182,18 @@
                 Assert.Equal("Hide Group By Box", CustomButton(gc, "GroupByBox").Hint);
                 Assert.True(CustomButton(gc, "ClearGrouping").Visible);
 
+                // A second click on each toggle restores the view, and the next refresh restores
+                // the hints.
+                buttons.DoClick(rowAutoHeight);
+                buttons.DoClick(CustomButton(gc, "GroupByBox"));
+                form.ucNavigator.UpdateCustomControls(form, null);
+                Assert.False(view.OptionsView.RowAutoHeight);
+                Assert.Equal("Row auto height", rowAutoHeight.Hint);
+                Assert.False(view.OptionsView.ShowGroupPanel);
+                Assert.Equal("Show Group By Box", CustomButton(gc, "GroupByBox").Hint);
+                // Hiding the group panel does not ungroup, so ClearGrouping stays visible.
+                Assert.True(CustomButton(gc, "ClearGrouping").Visible);
+
                 buttons.DoClick(CustomButton(gc, "ClearGrouping"));
                 Assert.Equal(0, view.GroupCount);
                 form.Contract.GetList("Products").Clear();
@@ -137,12 +202,14 @@
                 // Show_RepresentativeOffices_Object button is hidden.
                 Assert.False(CustomButton(gc, "CreateCopyRow").Enabled);
                 Assert.False(CustomButton(gc, "Show_RepresentativeOffices_Object").Visible);
+                // Grouping was cleared, so ClearGrouping is hidden again.
+                Assert.False(CustomButton(gc, "ClearGrouping").Visible);
             }
         }
 
         /// <summary>
         /// The filter on column 0 keeps only "Casing". SetFocusedObject clears the filter only when
-        /// the filter hides the requested object.
+        /// the filter hides the requested object, and never for an object that is not in the list.
         /// </summary>
         [Fact]
         public void FocusingAnObjectClearsAFilterThatHidesIt()
@@ -171,6 +238,39 @@
                 // After RemoveAt(0) the list shifts, so products[1] is the former product 2, which
                 // keeps the focus.
                 Assert.Same(products[1], view.GetFocusedRow());
+
+                // The removed object is absent, not hidden, so focusing it keeps the filter.
+                view.ActiveFilter.Add(view.Columns[0], "Casing");
+                item.SetFocusedObject(typeof(Product), removed);
+                Assert.False(view.ActiveFilter.IsEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Escape closes a button editor cell without writing: the typed text is dropped, the
+        /// product keeps its Datasheet, the host counts no change and the row stays focused.
+        /// </summary>
+        [Fact]
+        public void EscapeInAButtonEditorCellDiscardsTheTypedText()
+        {
+            using (MainForm form = Example.Show())
+            {
+                form.ucNavigator.ActiveItem = form.ucNavigator.Items[1];
+                GridControl gc = Example.Find<GridControl>(form, "gc_Contract_Products");
+                ColumnView view = (ColumnView)gc.MainView;
+                DMObject product = form.Contract.GetList("Products")[1];
+                object before = product.GetValue("Datasheet");
+                int changes = form.ChangesCount;
+
+                TextBox typed = TypeIntoDatasheet(gc, 1, 'S', "eamless");
+                Assert.Equal("Seamless", typed.Text);
+                Example.Raise(typed, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                // As with Enter, let any work the grid posted finish before the checks.
+                Application.DoEvents();
+                Assert.Null(view.ActiveEditor);
+                Assert.Equal(before, product.GetValue("Datasheet"));
+                Assert.Equal(changes, form.ChangesCount);
+                Assert.Same(product, view.GetFocusedRow());
             }
         }
     }
